The hook node clears the stirrup-or-tie flag on the first element's hooked bars as soon as either of its two elements has UseStull set to HasRebar. A node definition cannot say that only one of the two supports should count, so a neighbour's setting always affects the bars being written. Please let a node carry an optional factor, UseStullFrom, where "1" means only the first element decides and "2" means only the second. Nodes without the factor, or with any other value, must give the same flag as today.

Execute takes two elements, casts each one's ForStruct to XcS_XC_Support_Data01 and reduces the pair to one integer, useStull. That integer is 0 when either UseStull equals XbEnumHasStirrupOrRebar.HasRebar and 1 when neither does. The comments around it say that only baseElem1's rebar data is written, so the second element matters solely through this one comparison. Because the comparison is a plain "or", there is no arrangement in which the second element can be left out of the decision.

That is the gap. Take a first element whose UseStull is not HasRebar and a second one whose UseStull is HasRebar. The present expression gives 0, and the first element's hooked bars get UseStirrupOrTieRebar = 0 because of the neighbour. That may well be the right default, but a node that should follow only its own element's support data has no means of saying so. The reverse wish, following only the neighbour, is equally out of reach.

The constructor already shows where such a choice belongs. It reads "WT" and "WT1" out of nodeInfo.Factors into readonly string fields, so the node is already set up by keyed factors. I add one more key, UseStullFrom, and keep its text in a field next to those two. An extra parameter on Execute would not fit, since Execute is an override and its signature is fixed by the base class. A property on the node would need whoever builds it to know about this particular class, whereas a factor travels with the node definition.

I do not read the new factor quite the way the neighbours are read. They call FirstOrDefault and then take Value from the result, which throws on a missing key if the factor entries are reference types. I have not confirmed what the entry type is, and it does not need to matter here: this factor is optional, and probably no existing node definition has it. Filtering by key, selecting the Value and only then calling FirstOrDefault gives null for a missing key either way. The two existing reads stay as they are, because what happens when "WT" is absent is not part of this request.

The decision itself moves into a small private method, GetUseStull, which switches on the stored text. "1" looks only at the first structure, "2" only at the second, and the default branch holds the same "or" in the same order as now. A switch on a null string goes to the default branch, so both a node without the factor and one made by the parameterless constructor land there. Keeping the method's result an int of 0 or 1 means the code that assigns useStull to the shapes needs no change.

With the example above, first element without HasRebar and second with it, the present code gives 0. Afterwards, no factor still gives 0, "1" gives 1, and "2" gives 0. Swap the elements, so that the first has HasRebar and the second does not: today's answer is 0, and it remains 0 without the factor and with "1", while "2" gives 1. When both have HasRebar every setting gives 0, and when neither has it every setting gives 1.

A value such as "3" or "both" falls through to the either-element rule. I considered throwing, but nothing in the constructor validates factor text today, and the established rule is the safest meaning for a value the node does not know. The cost is that a typing mistake goes unnoticed, so the comment in the method's default branch states the fallback openly. The match is exact, which means "1" with a stray space also counts as unknown.

There is a small effect on null handling. Both casts stay in Execute, so both elements still have to be supplied. A ForStruct of another type becomes null through the as cast, and that only fails where its UseStull is read. With "1" the second structure is never read, so its type stops mattering, and with "2" the same holds for the first. The present comment says both must be of the support type, which would no longer be accurate, so I reword it, along with the header sentence on the flag and the class summary that counts the factor fields.

A test should pin the four HasRebar combinations against no factor, "1", "2" and one unknown value, checking UseStirrupOrTieRebar on a hooked shape of the first element. The no-factor row is the most important one, since it guards existing nodes. One further case should pass "1" with a second element whose ForStruct is some other type and expect normal completion, since the base processing is handed only the first element.

@@ -1,8 +1,9 @@
 /*
  * Sets the UseStirrupOrTieRebar flag on hooked beam rebar shapes of one element, based on the
  * support data of two elements, and runs the base node processing between two flag passes. The
- * flag is 0 when either element's UseStull is HasRebar and 1 otherwise. The HookE pass runs before
- * base.Execute and the HookS pass runs after it.
+ * flag is 0 when either element's UseStull is HasRebar and 1 otherwise; the optional UseStullFrom
+ * factor limits that check to one of the two elements. The HookE pass runs before base.Execute and
+ * the HookS pass runs after it.
  */
 using RENLATIA.Common.Revit;
 using RENLATIA.Common.Revit.Model.Rebar;
@@ -15,13 +16,18 @@
 namespace RENLATIA.Rebar.Core.FoundationSecondaryBeam
 {
     /// <summary>
-    /// Node built from an XcNodeInfo. The parameterless constructor leaves both factor fields null.
+    /// Node built from an XcNodeInfo. The parameterless constructor leaves all factor fields null.
     /// </summary>
     class BeamHookRebarNode : XcBaseNode
     {
         #region 字段
         private readonly string _wt;
         private readonly string _wt1;
+        // Null when the node has no UseStullFrom factor.
+        private readonly string _useStullFrom;
+        // Values of the UseStullFrom factor: only element 1 or only element 2 decides the flag.
+        private const string m_strFromElem1 = "1";
+        private const string m_strFromElem2 = "2";
         #endregion
         #region 构造函数
         /// <summary>
@@ -42,23 +48,48 @@
             // same way.
             this._wt = nodeInfo.Factors.FirstOrDefault(a => a.Key == "WT").Value;
             this._wt1 = nodeInfo.Factors.FirstOrDefault(a => a.Key == "WT1").Value;
+            // Optional factor: selecting Value before FirstOrDefault gives null when it is missing.
+            this._useStullFrom = nodeInfo.Factors.Where(a => a.Key == "UseStullFrom").
+                Select(a => a.Value).FirstOrDefault();
         }
         #endregion
         #region 方法 
+        /// <summary>
+        /// 计算 UseStirrupOrTieRebar 的取值
+        /// </summary>
+        private int GetUseStull(XcS_XC_Support_Data01 baseStruct1,
+            XcS_XC_Support_Data01 baseStruct2)
+        {
+            bool hasRebar;
+            switch (this._useStullFrom)
+            {
+                case m_strFromElem1:
+                    hasRebar = baseStruct1.UseStull == XbEnumHasStirrupOrRebar.HasRebar;
+                    break;
+                case m_strFromElem2:
+                    hasRebar = baseStruct2.UseStull == XbEnumHasStirrupOrRebar.HasRebar;
+                    break;
+                default:
+                    // No factor, or a value that is not known: either element decides.
+                    hasRebar = baseStruct1.UseStull == XbEnumHasStirrupOrRebar.HasRebar ||
+                        baseStruct2.UseStull == XbEnumHasStirrupOrRebar.HasRebar;
+                    break;
+            }
+            return hasRebar ? 0 : 1;
+        }
         /// <summary>
         /// 节点执行
         /// </summary>
         public override void Execute(XcBaseElem baseElem1,XcBaseElem baseElem2)
         {
-            // Both elements' ForStruct must be XcS_XC_Support_Data01. Otherwise the as cast yields
-            // null, and reading UseStull below throws NullReferenceException.
+            // The ForStruct of each element whose UseStull is read must be XcS_XC_Support_Data01.
+            // Otherwise the as cast yields null, and GetUseStull throws NullReferenceException.
             var baseStruct1 = baseElem1.ForStruct as XcS_XC_Support_Data01;
             var baseStruct2 = baseElem2.ForStruct as XcS_XC_Support_Data01;
-            // Example: element 1 HasRebar and element 2 not gives 0. Neither HasRebar gives 1.
+            // Example: element 1 HasRebar and element 2 not gives 0, or 1 when UseStullFrom is "2".
+            // Neither HasRebar gives 1.
             // Element 2 contributes nothing else; only baseElem1's rebar data is written here.
-            int useStull = (baseStruct1.UseStull == XbEnumHasStirrupOrRebar.HasRebar ||
-                baseStruct2.UseStull == XbEnumHasStirrupOrRebar.HasRebar)
-                ?0:1;
+            int useStull = this.GetUseStull(baseStruct1, baseStruct2);
             // ToList materialises the matching shapes before ForEach assigns the flag. Shapes
             // named m_strBeamUpRebar, m_strRightRebar or m_strBeamDownRebar are skipped when their
             // HookE is null.
